Subscribing to or unsubscribing from `PropertyChanged` on an object shared between threads can silently do nothing. If other threads change the subscriptions at the same moment and leave an equal set of handlers behind, a new handler may never be attached, or a removed one may stay attached and keep being called. There is no exception, so the symptom is a stale view or a listener that outlives its owner. Every subscribe and unsubscribe must take effect whatever other threads do meanwhile, still without locks, and with unchanged behaviour for existing subscribers.

Both accessors of `PropertyChanged` use the same compare-and-swap loop. They read `this.propertyChanged` into `x`, copy it to `handler`, build `y` with `Delegate.Combine` or `Delegate.Remove`, and call `Interlocked.CompareExchange`. They repeat while `x != handler`. The intent is that the loop ends only once `y` has been stored, and the flaw is in that final test.

`Interlocked.CompareExchange` compares object references, but `!=` between two `PropertyChangedEventHandler` values uses the delegate equality operator. That operator treats two separate delegate instances as equal when they hold the same targets and methods in the same order. So the exchange can fail because the field holds a different instance, while the loop condition calls the two instances equal and exits. `y` is then dropped, and the accessor returns as if it had succeeded.

Take an add as an example. The field holds instance D1 with the single handler A, and thread 1 wants to add B, so it reads D1 and builds a delegate for A and B. Before its exchange, thread 2 unsubscribes A and subscribes it again through a freshly created delegate, which leaves instance D2 in the field, also holding only A. Thread 1's exchange expects D1, finds D2, stores nothing and returns D2. Under the present lines `x != handler` compares D2 with D1 by value and is false, so the loop ends and B is never attached. With a reference check, D2 is not D1, so the loop goes round again, combines B with D2 and stores A and B.

The remove accessor fails in the mirror way. Suppose the field holds A and B, and thread 1 is removing B. Thread 2 adds C and takes it off again, which leaves an equal list of A and B in a new instance. Thread 1's exchange fails, the value comparison hides the failure, and B stays subscribed. That is arguably worse than a lost add, because B's owner believes it has let go, yet it keeps being called and is kept alive by the object it was observing. With the reference check, the second pass removes B from the new instance and leaves only A.

The smallest repair would be to compare as objects in both `while` conditions. I prefer to put the exchange and its success test together in one private method, `TryReplaceHandlers`, which both accessors call. The mistake is easy to repeat because `x != handler` looks right, and it already appears twice. With one method there is a single place where success is decided and a single place to explain why `==` is wrong there. Taking a lock would also cure the problem, but the class deliberately avoids locks and nothing here needs one.

`TryReplaceHandlers` takes the last seen instance by reference. It calls `Interlocked.CompareExchange`, compares the returned instance with the expected one through `object.ReferenceEquals`, and writes the returned instance back for the caller. When it returns false, the accessor therefore already has the newer delegate and can rebuild from it without reading the field again. Each accessor keeps its own `Delegate.Combine` or `Delegate.Remove` call inside the loop, so the two operations stay plain to read and no delegate parameter is needed to tell them apart.

The edge cases hold up. An empty field is null, and two null references count as the same, so a first subscription completes on the first pass when nobody interferes. Adding a null handler, or removing one that is not subscribed, gives back the same list, and storing it again is harmless. If the field moves away from an instance and later returns to that very instance, the exchange succeeds, which is correct because delegates are immutable and the same reference always means the same handlers. Without contention the result is the same as today, including the order of handlers.

The event's signature does not change, so callers have nothing to adapt. The new method is private and adds nothing to what derived classes can see. The comment in the add accessor describes storing only if no other thread replaced the field, and it needs rewording now that the exchange sits in the method. The summary at the top of the file should mention the retry, and a comment on the `propertyChanged` field should warn that updates must go through `TryReplaceHandlers`.

A test has to provoke the race. One thread should keep unsubscribing and resubscribing a handler, creating a new delegate object each time, because a reused delegate can put the same reference back in the field and hide the fault. Meanwhile another thread adds a second handler, raises the event and checks that it was called, then removes it, raises again and checks that it was not. Such a test can pass by luck against the present loop, so it needs many rounds. A single-threaded check of adding, removing and handler order should sit beside it.

@@ -1,7 +1,8 @@
 /*
  * Base class that raises PropertyChanged for derived classes through OnPropertyChanged, keeping
- * handlers in a private delegate that the event accessors update without locks. VerifyPropertyName
- * checks a name against the object's properties and is compiled into calls only in DEBUG builds.
+ * handlers in a private delegate that the event accessors update without locks, retrying until
+ * their own update is the one stored. VerifyPropertyName checks a name against the object's
+ * properties and is compiled into calls only in DEBUG builds.
  */
 namespace PRIRORA.UtilsLib {
 
@@ -16,31 +17,44 @@
 
         public event PropertyChangedEventHandler PropertyChanged {
             add {
-                // Compare-and-swap loop: build the combined delegate, then store it only if no
-                // other thread replaced the field between the read and the exchange; otherwise
-                // retry with the newer value.
-                PropertyChangedEventHandler handler, x = this.propertyChanged;
+                // Compare-and-swap loop: build the combined delegate from the instance last seen
+                // in the field, and build it again from the newer instance whenever another
+                // thread replaced the field first.
+                PropertyChangedEventHandler updated, seen = this.propertyChanged;
                 do {
-                    handler = x;
-                    var y = (PropertyChangedEventHandler)Delegate.Combine(handler, value);
-                    x = Interlocked.CompareExchange(ref this.propertyChanged, y, handler);
+                    updated = (PropertyChangedEventHandler)Delegate.Combine(seen, value);
                 }
-                while (x != handler);
+                while (!this.TryReplaceHandlers(ref seen, updated));
             }
             remove {
-                PropertyChangedEventHandler handler, x = this.propertyChanged;
+                // Same loop as in add; a handler that is not subscribed leaves the list as it is.
+                PropertyChangedEventHandler updated, seen = this.propertyChanged;
                 do {
-                    handler = x;
-                    var y = (PropertyChangedEventHandler)Delegate.Remove(handler, value);
-                    x = Interlocked.CompareExchange(ref this.propertyChanged, y, handler);
+                    updated = (PropertyChangedEventHandler)Delegate.Remove(seen, value);
                 }
-                while (x != handler);
+                while (!this.TryReplaceHandlers(ref seen, updated));
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stores updated in the field if the field still holds the instance passed in seen, and
+        /// returns whether it did. Afterwards seen is the instance that was found in the field, so
+        /// that the caller can rebuild its update from it and try again.
+        /// </summary>
+        private bool TryReplaceHandlers(ref PropertyChangedEventHandler seen, PropertyChangedEventHandler updated) {
+            var found = Interlocked.CompareExchange(ref this.propertyChanged, updated, seen);
+
+            // CompareExchange compares references, so success has to be judged by reference too.
+            // The == operator of delegates compares targets and methods, and would take an equal
+            // list in another instance for a successful exchange, losing the update.
+            var replaced = object.ReferenceEquals(found, seen);
+            seen = found;
+            return replaced;
+        }
 
         protected virtual void OnPropertyChanged(string propertyName) {
             // The local copy guards against a handler being removed on another thread between the
@@ -80,6 +94,8 @@
 
         #region Fields
 
+        // Shared between threads: write it only through TryReplaceHandlers, so that no concurrent
+        // subscription or removal is lost.
         private PropertyChangedEventHandler propertyChanged;
 
         #endregion
